Some characters that FrameRoman can hold are refused when the text uses Unicode's other code point for them. The Ohm sign U+2126, Greek Delta U+0394, Greek mu U+03BC and the modifier macron U+02C9 look the same as characters in the table, yet they count as having no FrameRoman byte, so the text probably loses them on the way into FrameMaker. Such look-alike code points should get the byte of the character they duplicate, and count as special where that byte is special. Reading bytes back must give the same characters as today.

The reverse lookup smCharToByte is filled in the static constructor from HighTable alone, one entry per table character. Every question that starts from a character goes through that dictionary: GetByte returns -1 when the key is missing, IsSpecialChar asks ContainsKey, and GetSpecialByte indexes it directly. So a character is known only under the exact code point the table spells it with.

That is too strict for Unicode, which encodes a number of characters twice. The table has U+00AF at 0xF8 and U+00B7 at 0xE1, but the same marks also exist as U+02C9, and as U+2219, U+22C5 and U+0387. The Ohm sign and Greek capital Omega are one letter to any reader, and likewise the micro sign and Greek mu. Which code point arrives depends on the keyboard, the font or the program the text was copied from, not on anything the author meant.

With the present lines, GetByte('\u02C9') finds no key and returns -1, although 0xF8 would print exactly what was typed. IsSpecialChar('\u2126') returns false for the same reason, although the Omega it duplicates is in the table and lies above U+00FF. What the encoder does after a -1 still has to be checked, but it probably substitutes something or gives up on the character; either way a correct byte goes unused.

The remedy that fits is a small list of second code points, each paired with the table character it duplicates, added to smCharToByte after the table loop. Each entry copies the byte already stored for its partner, so no byte number is written a second time and the list cannot drift away from HighTable. Afterwards GetByte('\u02C9') gives 0xF8 and GetByte('\u22C5') gives 0xE1, while a character with no partner still gives -1. I use Add rather than the indexer here, because a list entry that collides with a table character would be a mistake and should fail at once.

I considered running Unicode compatibility normalization over the input instead. It is the wrong tool: it would resolve the Ohm sign, but it also takes apart characters the table holds whole, such as the fi ligature and the trade mark sign, and it leaves Greek Delta and the increment sign distinct. An explicit list says precisely what is accepted. I keep it to pairs that are canonical equivalents or normally share a glyph, and leave out mere resemblances such as capital Sigma against the summation sign, where swapping one for the other changes the meaning.

HighTable itself stays as it is, and that matters. Decoding reads the table by position, so a byte still turns into the one character it always did. Text with an Ohm sign therefore comes back with U+03A9 after a round trip. That is a change of code point, not of what the reader sees, and a single-byte encoding cannot record which of the two was typed. The comment on the list should say so.

The awkward part is IsSpecialChar. If it went on testing only that the character is above U+00FF and known, Greek mu would become special, because U+03BC passes the first test and now the second. Its byte, however, belongs to U+00B5, which is not above U+00FF, so IsSpecialByte says no for that byte. The character set code uses IsSpecialChar and GetSpecialByte when converting characters, and IsSpecialByte and GetSpecialCharacter for bytes, so a character that is special one way and ordinary the other could probably be written and then misread.

So IsSpecialChar fetches the byte and also asks IsSpecialByte about it. For a table character above U+00FF that answer is always yes, since its byte leads straight back to it, so nothing changes there. U+2126, U+0394, U+2215 and U+02BC become special, because their partners are. U+03BC, U+212B, U+02C9, U+1FFD and the three dots stay not special, exactly as they are now, and gain only a byte from GetByte.

GetSpecialByte needs no new code, since its index now finds the added keys. For a listed code point it returns a byte where it used to throw for a missing key, and for anything the map does not know it still throws. That deserves a comment, because calling it only after IsSpecialChar remains the rule. ProofMap is keyed by FrameRoman bytes and gains no new bytes from this, so its entries stay right.

A test should pin that every listed code point gets the same byte from GetByte as its partner, and that each table position still yields its own character and maps back to its own byte. It should also check that IsSpecialChar agrees with IsSpecialByte for the byte of every known character above U+00FF, with U+2126 as the positive case and U+03BC as the negative one. Finally, capital Sigma U+03A3 should still give -1, so that nobody widens the list to look-alikes by accident.

@@ -8,6 +8,9 @@
 	/// characters of 0x80 - 0xFF. The "special" characters are the ones above U+00FF that
 	/// FrameRoman holds (dashes, typographic quotes, daggers, ligatures, ...), which no single
 	/// Latin-1 byte can carry.
+	/// Unicode has a second code point for some of the characters (OHM SIGN for the Greek Omega,
+	/// for example). These alternates are accepted on the way to FrameRoman; on the way back
+	/// a byte always gives the character of the table.
 	/// </summary>
 	internal static class FrameRomanMap
 	{
@@ -24,6 +27,26 @@
 		private static readonly Dictionary<char, byte> smCharToByte = new Dictionary<char, byte>();
 
 		/// <summary>
+		/// Second code points of characters in the table, each with the table character it
+		/// duplicates. Only pairs that are canonically equivalent or normally share one glyph
+		/// belong here, not characters that merely resemble each other. The difference is lost
+		/// in FrameRoman: the byte is read back as the table character.
+		/// </summary>
+		private static readonly Dictionary<char, char> smAlternateChars = new Dictionary<char, char> {
+			{ '\u2126', '\u03A9' }, // ohm sign - Greek capital omega
+			{ '\u0394', '\u2206' }, // Greek capital delta - increment
+			{ '\u03BC', '\u00B5' }, // Greek small mu - micro sign
+			{ '\u212B', '\u00C5' }, // angstrom sign - A with ring
+			{ '\u2215', '\u2044' }, // division slash - fraction slash
+			{ '\u2219', '\u00B7' }, // bullet operator - middle dot
+			{ '\u22C5', '\u00B7' }, // dot operator - middle dot
+			{ '\u0387', '\u00B7' }, // Greek ano teleia - middle dot
+			{ '\u02C9', '\u00AF' }, // modifier letter macron - macron
+			{ '\u1FFD', '\u00B4' }, // Greek oxia - acute accent
+			{ '\u02BC', '\u2019' }  // modifier letter apostrophe - right single quote
+		};
+
+		/// <summary>
 		/// FrameRoman bytes that may come back as another byte after a round trip through Unicode
 		/// and the system code page: the typographic dashes and quotes, which fall back to their
 		/// ASCII forms.
@@ -36,6 +59,11 @@
 			{
 				smCharToByte[HighTable[i]] = (byte)(0x80 + i);
 			}
+			// The table has to be complete here: an alternate takes the byte of its table character.
+			foreach (KeyValuePair<char, char> alternate in smAlternateChars)
+			{
+				smCharToByte.Add(alternate.Key, smCharToByte[alternate.Value]);
+			}
 			ProofMap.Add(0xD0, new List<byte> { (byte)'-' });
 			ProofMap.Add(0xD1, new List<byte> { (byte)'-' });
 			ProofMap.Add(0xD2, new List<byte> { (byte)'"' });
@@ -45,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Gets the FrameRoman byte of a character, or -1 when FrameRoman has none.
+		/// Gets the FrameRoman byte of a character, or -1 when FrameRoman has none. An alternate
+		/// code point gets the byte of the table character it duplicates.
 		/// </summary>
 		internal static int GetByte(char c)
 		{
@@ -57,9 +86,16 @@
 			return smCharToByte.TryGetValue(c, out b) ? b : -1;
 		}
 
+		/// <summary>
+		/// Tells whether a character is a special one, either as the table has it or as an
+		/// alternate of a special character. An alternate of a Latin-1 character (Greek mu for
+		/// the micro sign) is not special, so that the answer always agrees with
+		/// <see cref="IsSpecialByte"/> for the byte of the character.
+		/// </summary>
 		internal static bool IsSpecialChar(char c)
 		{
-			return c > '\u00FF' && smCharToByte.ContainsKey(c);
+			byte b;
+			return c > '\u00FF' && smCharToByte.TryGetValue(c, out b) && IsSpecialByte(b);
 		}
 
 		internal static bool IsSpecialByte(byte b)
@@ -67,6 +103,10 @@
 			return b >= 0x80 && HighTable[b - 0x80] > '\u00FF';
 		}
 
+		/// <summary>
+		/// Gets the FrameRoman byte of a special character or of an alternate of one. Check with
+		/// <see cref="IsSpecialChar"/> first: a character without a byte throws.
+		/// </summary>
 		internal static byte GetSpecialByte(char c)
 		{
 			return smCharToByte[c];
